AccentColor and AccentBrush on the Metro theme dictionaries drift apart. Setting AccentColor picks the matching brush. But assigning AccentBrush, or passing a brush to the constructor, never updates AccentColor. A theme given a plain solid red brush therefore goes on reporting Blue, or whatever was set before. The named palette is also locked inside a private switch, so an application cannot list the accent colors or map a color back to its name. AccentColor should follow a solid brush whose color is one of the named accents. The palette should be readable through public static members: GetAccentColors, TryGetAccentColorValue and TryGetAccentColor.

Today the two accent properties are only linked in one direction. The AccentColor setter stores the new value and then assigns the derived brush through the AccentBrush setter, which rebuilds when the instance differs. The AccentBrush setter only stores the brush and calls UpdateResources. The constructor that takes a brush writes m_accentBrush and rebuilds. Nothing on either path maps the brush's color back to an accent name, so m_accentColor keeps whatever it held before.

A concrete case shows the drift. AccentColor is Blue, and the caller assigns a new SolidColorBrush of Color.FromArgb(255, 255, 46, 18). The styles are rebuilt with the shared frozen brush of that color, because GetCacheAccentBrush swaps it in. AccentColor still answers Blue, although that exact ARGB value is the one the palette lists for Red. Anything that reads AccentColor back, a settings screen or a control that mirrors it, shows the wrong name.

The reverse mapping cannot be written well while the palette lives only in a switch. That switch maps MetroAccentColor to a Color and immediately to a brush. Finding the name for a color would mean a second, hand-kept switch in the other direction, and the two would be easy to let drift apart. So the palette itself becomes data. A static constructor in AccentBrushes registers each named color once through a small AddNamedColor helper. That helper fills a name-to-color dictionary, a color-to-name dictionary and a list that keeps palette order. I copy all twenty-five ARGB values unchanged and keep them in the switch's order. Each value is distinct, so the Add calls on the reverse dictionary cannot collide.

GetBrushFromColor(MetroAccentColor) keeps its signature and its contract. It looks up the color value and returns null when the name has no entry, exactly as the fall-through `return null` did. After that it goes through the existing GetBrushFromColor(Color), so the shared frozen brush per color, the one that DependencyKey equality rests on, is untouched. The palette dictionaries are written only inside the static constructor, before any other thread can reach the class, and are read-only afterwards. They therefore need no lock, unlike s_cache, which still grows on demand under its own lock.

Field order matters for the new fields. The read-only wrapper over the order list is created in a field initializer, so it must be declared after the list it wraps. All initializers run before the static constructor body, so the wrapper sees every name that the constructor adds later.

For the sync itself I add SyncAccentColorFromBrush. If the brush is a SolidColorBrush whose Color equals a palette value, it sets m_accentColor to that name. Otherwise it does nothing. I call it from the AccentBrush setter, after storing the brush and before UpdateResources, and from the brush-taking constructor before its UpdateResources call. Any other brush leaves AccentColor alone on purpose: a gradient, or a solid color outside the palette. The comment in UpdateResources describes callers that set both a color and a brush, with the brush winning for the styles. Clearing or guessing the color for a brush that names no accent would throw away information those callers gave, without telling them anything true.

The harder part is making sure the internal writes of the brush do not feed back into the color. UpdateResources, when AccentBrush is null, computes the brush from AccentColor and assigns it through the setter. Today the guard absorbs the nested rebuild. With sync in the setter, an AccentColor that has no palette entry, None for instance, would get the brush of DefaultAccentColor. The sync would then rewrite AccentColor to Blue. A theme built with only a ColorMode would suddenly report a different AccentColor after construction than it does now. So in UpdateResources I store m_accentBrush directly. Under the guard that is exactly what the setter did, since the nested UpdateResources returned at once.

The AccentColor setter has the same trap, so it also stops going through the AccentBrush setter. It computes the brush and returns early if that is the instance already held, which is the setter's own early return. Otherwise it stores the brush and calls UpdateResources. The rebuild behaviour is identical, and setting None still leaves AccentColor at None while the styles use the default brush.

Setting a palette name and then the matching solid brush is consistent in both orders. AccentColor = Red followed by a caller's own red solid brush leaves AccentColor at Red, and the caller's instance is kept as AccentBrush. A new red brush, then AccentColor = Red, hits the `value == m_accentColor` early return, because the sync has already set Red. The caller's brush instance therefore survives, where before it was replaced by the cached brush. The styles are the same either way, since both paths merge the cached brush.

The public surface is three static members on the base class: GetAccentColors returns the palette order as a ReadOnlyCollection, TryGetAccentColorValue gives the Color for a name, and TryGetAccentColor gives the name for a Color. They forward to AccentBrushes, which stays private, so the brush cache is not exposed. ReadOnlyCollection comes from System.Collections.ObjectModel and Color from System.Windows.Media, both already imported. Handing out the same wrapper instance every time is safe because callers cannot change it.

Colors are matched by Color equality, the same comparison the brush cache dictionary already uses for its keys. A brush parsed from "#FFFF2E12" matches Red. One with alpha 254 does not, and leaves AccentColor as it was. Reading colorBrush.Color on a brush owned by another thread would throw, but GetCacheAccentBrush already reads that property during UpdateResources on the same brush, so this adds no new failure.

Subclasses that override DefaultAccentColor with a name outside the palette still end up with a null brush from GetAccentBrushFromAccentColor, as before. The sync never consults DefaultAccentColor, so it adds no virtual call to the constructor path. The comment on GetAccentBrushFromAccentColor mentions the switch, so it needs rewording to say palette. The AccentBrushes summary and the old switch-method summary change the same way, and the comment on the setter call in UpdateResources now describes the direct store.

Tests should pin down several things. Assigning a solid brush of each palette value makes AccentColor report the matching name. A gradient or an off-palette solid brush leaves AccentColor unchanged. Setting AccentColor to None keeps None while AccentBrush becomes the Blue brush. A theme constructed with only a ColorMode reports the same AccentColor as before. Constructing with a red brush reports Red. GetAccentColors lists twenty-five names starting with Blue and ending with YellowGreen. TryGetAccentColorValue and TryGetAccentColor round-trip every entry, and both return false for None.

The change callers will notice is the one the task asks for: AccentColor now follows a named-color solid brush. Every existing read still compiles and returns the same thing. That covers the Themes collection Generic listens to, MetroAccentColorBrushKey read by ImplicitStyle, the subclass constructors and MetroTheme's cast.

@@ -22,6 +22,10 @@
         /// gets the cached brush of the same color instead of this instance.
         /// </summary>
         private Brush m_accentBrush;
+        /// <summary>
+        /// Set by AccentColor, or taken from AccentBrush when that is a solid brush whose color is
+        /// one of the named accent colors.
+        /// </summary>
         private MetroAccentColor m_accentColor;
         private readonly ColorMode m_colorMode;
         /// <summary>
@@ -45,6 +49,7 @@
             m_colorMode = colorMode;
 
             m_accentBrush = accentBrush;
+            this.SyncAccentColorFromBrush( accentBrush );
             this.UpdateResources();
         }
 
@@ -62,6 +67,9 @@
                     return;
 
                 m_accentBrush = value;
+                // A solid brush whose color is one of the named accent colors makes AccentColor
+                // report that color; any other brush leaves AccentColor as it is.
+                this.SyncAccentColorFromBrush( value );
                 this.UpdateResources();
             }
         }
@@ -75,9 +83,16 @@
                     return;
 
                 m_accentColor = value;
-                // The brush derived from the new color goes through the AccentBrush setter, which
-                // rebuilds the resources when the brush instance changes.
-                AccentBrush = this.GetAccentBrushFromAccentColor();
+                // The derived brush is stored without going through the AccentBrush setter, so the
+                // color just set is kept even when it has no entry in the palette and the brush of
+                // DefaultAccentColor is used instead. The resources are rebuilt only when the brush
+                // instance changes.
+                var accentBrush = this.GetAccentBrushFromAccentColor();
+                if( accentBrush == m_accentBrush )
+                    return;
+
+                m_accentBrush = accentBrush;
+                this.UpdateResources();
             }
         }
 
@@ -130,8 +145,9 @@
                 if (this.AccentBrush == null)
                 {
                     accentBrush = this.GetAccentBrushFromAccentColor();
-                    // The setter's nested UpdateResources call is absorbed by the guard.
-                    this.AccentBrush = accentBrush;
+                    // Stored directly rather than through the AccentBrush setter, so AccentColor is
+                    // not replaced by DefaultAccentColor when it has no entry in the palette.
+                    m_accentBrush = accentBrush;
                 }
                 else
                 {
@@ -224,7 +240,7 @@
         }
 
         /// <summary>
-        /// A color that the switch does not map returns null, and DefaultAccentColor is used
+        /// A color that the palette does not map returns null, and DefaultAccentColor is used
         /// instead.
         /// </summary>
         private Brush GetAccentBrushFromAccentColor()
@@ -246,6 +262,50 @@
         }
 
         /// <summary>
+        /// Lets AccentColor follow a brush given through AccentBrush or the constructor. Only a
+        /// SolidColorBrush whose Color equals a palette value changes it; a brush with no named
+        /// equivalent does not say which color was meant, so AccentColor is left alone.
+        /// </summary>
+        private void SyncAccentColorFromBrush( Brush brush )
+        {
+            var colorBrush = brush as SolidColorBrush;
+            if( colorBrush == null )
+                return;
+
+            MetroAccentColor accentColor;
+            if( AccentBrushes.TryGetAccentColor( colorBrush.Color, out accentColor ) )
+            {
+                m_accentColor = accentColor;
+            }
+        }
+
+        /// <summary>
+        /// The named accent colors that have a value in the palette, in palette order.
+        /// </summary>
+        public static ReadOnlyCollection<MetroAccentColor> GetAccentColors()
+        {
+            return AccentBrushes.AccentColors;
+        }
+
+        /// <summary>
+        /// Gives the color value that a named accent color stands for. Returns false for a value
+        /// that has no entry in the palette.
+        /// </summary>
+        public static bool TryGetAccentColorValue( MetroAccentColor accentColor, out Color color )
+        {
+            return AccentBrushes.TryGetColor( accentColor, out color );
+        }
+
+        /// <summary>
+        /// Finds the named accent color whose value equals color. Returns false when no entry of
+        /// the palette matches.
+        /// </summary>
+        public static bool TryGetAccentColor( Color color, out MetroAccentColor accentColor )
+        {
+            return AccentBrushes.TryGetAccentColor( color, out accentColor );
+        }
+
+        /// <summary>
         /// Key under which every dictionary in a prepared tree stores the accent brush.
         /// </summary>
         internal static readonly string MetroAccentColorBrushKey = "MetroAccentColorBrush";
@@ -259,95 +319,83 @@
 
         /// <summary>
         /// Process-wide cache holding one frozen SolidColorBrush per Color. A given color yields
-        /// the same instance on every call, which DependencyKey equality depends on.
+        /// the same instance on every call, which DependencyKey equality depends on. It also holds
+        /// the palette of named accent colors in both directions; the palette is filled once by
+        /// the static constructor and only read afterwards, so it needs no lock.
         /// </summary>
         private static class AccentBrushes
         {
+            static AccentBrushes()
+            {
+                AddNamedColor(MetroAccentColor.Blue, Color.FromArgb(255, 38, 115, 236));
+                AddNamedColor(MetroAccentColor.Brown, Color.FromArgb(255, 99, 47, 0));
+                AddNamedColor(MetroAccentColor.DarkRed, Color.FromArgb(255, 176, 30, 0));
+                AddNamedColor(MetroAccentColor.DarkSlateBlue, Color.FromArgb(255, 70, 23, 180));
+                AddNamedColor(MetroAccentColor.DarkTurquoise, Color.FromArgb(255, 86, 197, 255));
+                AddNamedColor(MetroAccentColor.DarkViolet, Color.FromArgb(255, 114, 0, 172));
+                AddNamedColor(MetroAccentColor.DarkYellow, Color.FromArgb(255, 225, 183, 0));
+                AddNamedColor(MetroAccentColor.DeepPink, Color.FromArgb(255, 255, 29, 119));
+                AddNamedColor(MetroAccentColor.DeepSkyBlue, Color.FromArgb(255, 31, 174, 255));
+                AddNamedColor(MetroAccentColor.Gold, Color.FromArgb(255, 244, 179, 0));
+                AddNamedColor(MetroAccentColor.Green, Color.FromArgb(255, 25, 153, 0));
+                AddNamedColor(MetroAccentColor.LightGreen, Color.FromArgb(255, 120, 186, 0));
+                AddNamedColor(MetroAccentColor.LightSalmon, Color.FromArgb(255, 255, 152, 29));
+                AddNamedColor(MetroAccentColor.LightSeaGreen, Color.FromArgb(255, 0, 164, 164));
+                AddNamedColor(MetroAccentColor.Lime, Color.FromArgb(255, 0, 193, 63));
+                AddNamedColor(MetroAccentColor.MediumVioletRed, Color.FromArgb(255, 174, 17, 61));
+                AddNamedColor(MetroAccentColor.Orange, Color.FromArgb(255, 255, 125, 35));
+                AddNamedColor(MetroAccentColor.PaleVioletRed, Color.FromArgb(255, 193, 0, 79));
+                AddNamedColor(MetroAccentColor.Pink, Color.FromArgb(255, 255, 118, 188));
+                AddNamedColor(MetroAccentColor.Purple, Color.FromArgb(255, 170, 64, 255));
+                AddNamedColor(MetroAccentColor.Red, Color.FromArgb(255, 255, 46, 18));
+                AddNamedColor(MetroAccentColor.RoyalBlue, Color.FromArgb(255, 0, 106, 193));
+                AddNamedColor(MetroAccentColor.Teal, Color.FromArgb(255, 0, 130, 135));
+                AddNamedColor(MetroAccentColor.Turquoise, Color.FromArgb(255, 0, 216, 204));
+                AddNamedColor(MetroAccentColor.YellowGreen, Color.FromArgb(255, 145, 209, 0));
+            }
+
             /// <summary>
-            /// Maps each named accent color to a fixed ARGB value and then to the shared brush for
-            /// that value; values outside the switch return null.
+            /// The named accent colors in palette order.
+            /// </summary>
+            public static ReadOnlyCollection<MetroAccentColor> AccentColors
+            {
+                get
+                {
+                    return s_readOnlyAccentColors;
+                }
+            }
+
+            /// <summary>
+            /// Maps each named accent color to its fixed ARGB value and then to the shared brush for
+            /// that value; values outside the palette return null.
             /// </summary>
             public static SolidColorBrush GetBrushFromColor(MetroAccentColor color)
             {
-                switch (color)
-                {
-                    case MetroAccentColor.Blue:
-                        return GetBrushFromColor(Color.FromArgb(255, 38, 115, 236));
-
-                    case MetroAccentColor.Brown:
-                        return GetBrushFromColor(Color.FromArgb(255, 99, 47, 0));
-
-                    case MetroAccentColor.DarkRed:
-                        return GetBrushFromColor(Color.FromArgb(255, 176, 30, 0));
-
-                    case MetroAccentColor.DarkSlateBlue:
-                        return GetBrushFromColor(Color.FromArgb(255, 70, 23, 180));
-
-                    case MetroAccentColor.DarkTurquoise:
-                        return GetBrushFromColor(Color.FromArgb(255, 86, 197, 255));
-
-                    case MetroAccentColor.DarkViolet:
-                        return GetBrushFromColor(Color.FromArgb(255, 114, 0, 172));
-
-                    case MetroAccentColor.DarkYellow:
-                        return GetBrushFromColor(Color.FromArgb(255, 225, 183, 0));
-
-                    case MetroAccentColor.DeepPink:
-                        return GetBrushFromColor(Color.FromArgb(255, 255, 29, 119));
-
-                    case MetroAccentColor.DeepSkyBlue:
-                        return GetBrushFromColor(Color.FromArgb(255, 31, 174, 255));
-
-                    case MetroAccentColor.Gold:
-                        return GetBrushFromColor(Color.FromArgb(255, 244, 179, 0));
-
-                    case MetroAccentColor.Green:
-                        return GetBrushFromColor(Color.FromArgb(255, 25, 153, 0));
-
-                    case MetroAccentColor.LightGreen:
-                        return GetBrushFromColor(Color.FromArgb(255, 120, 186, 0));
-
-                    case MetroAccentColor.LightSalmon:
-                        return GetBrushFromColor(Color.FromArgb(255, 255, 152, 29));
-
-                    case MetroAccentColor.LightSeaGreen:
-                        return GetBrushFromColor(Color.FromArgb(255, 0, 164, 164));
-
-                    case MetroAccentColor.Lime:
-                        return GetBrushFromColor(Color.FromArgb(255, 0, 193, 63));
-
-                    case MetroAccentColor.MediumVioletRed:
-                        return GetBrushFromColor(Color.FromArgb(255, 174, 17, 61));
-
-                    case MetroAccentColor.Orange:
-                        return GetBrushFromColor(Color.FromArgb(255, 255, 125, 35));
-
-                    case MetroAccentColor.PaleVioletRed:
-                        return GetBrushFromColor(Color.FromArgb(255, 193, 0, 79));
-
-                    case MetroAccentColor.Pink:
-                        return GetBrushFromColor(Color.FromArgb(255, 255, 118, 188));
-
-                    case MetroAccentColor.Purple:
-                        return GetBrushFromColor(Color.FromArgb(255, 170, 64, 255));
-
-                    case MetroAccentColor.Red:
-                        return GetBrushFromColor(Color.FromArgb(255, 255, 46, 18));
-
-                    case MetroAccentColor.RoyalBlue:
-                        return GetBrushFromColor(Color.FromArgb(255, 0, 106, 193));
-
-                    case MetroAccentColor.Teal:
-                        return GetBrushFromColor(Color.FromArgb(255, 0, 130, 135));
-
-                    case MetroAccentColor.Turquoise:
-                        return GetBrushFromColor(Color.FromArgb(255, 0, 216, 204));
-
-                    case MetroAccentColor.YellowGreen:
-                        return GetBrushFromColor(Color.FromArgb(255, 145, 209, 0));
-                }
-
-                return null;
+                Color value;
+                if (!TryGetColor(color, out value))
+                    return null;
+
+                return GetBrushFromColor(value);
+            }
+
+            public static bool TryGetColor(MetroAccentColor accentColor, out Color color)
+            {
+                return s_colorsByAccentColor.TryGetValue(accentColor, out color);
+            }
+
+            /// <summary>
+            /// Only a Color equal to a palette value matches; a near color does not.
+            /// </summary>
+            public static bool TryGetAccentColor(Color color, out MetroAccentColor accentColor)
+            {
+                return s_accentColorsByColor.TryGetValue(color, out accentColor);
+            }
+
+            private static void AddNamedColor(MetroAccentColor accentColor, Color color)
+            {
+                s_accentColorOrder.Add(accentColor);
+                s_colorsByAccentColor.Add(accentColor, color);
+                s_accentColorsByColor.Add(color, accentColor);
             }
 
             /// <summary>
@@ -372,6 +420,11 @@
             }
 
             private static readonly Dictionary<Color, SolidColorBrush> s_cache = new Dictionary<Color, SolidColorBrush>();
+            private static readonly List<MetroAccentColor> s_accentColorOrder = new List<MetroAccentColor>();
+            // Declared after the list it wraps; entries added by the static constructor show through.
+            private static readonly ReadOnlyCollection<MetroAccentColor> s_readOnlyAccentColors = new ReadOnlyCollection<MetroAccentColor>(s_accentColorOrder);
+            private static readonly Dictionary<MetroAccentColor, Color> s_colorsByAccentColor = new Dictionary<MetroAccentColor, Color>();
+            private static readonly Dictionary<Color, MetroAccentColor> s_accentColorsByColor = new Dictionary<Color, MetroAccentColor>();
         }
 
         /// <summary>
